The new report page opens with today's date filled in but an empty title, so everyone types the same kind of heading by hand and the list ends up with inconsistent ones. Please offer a ready title built from the period and the report type: the day for a daily report, Monday to Sunday for a weekly one, the month for a monthly one. It should follow the chosen type, even if the page reloads for that, and match the date at submission. A title the user has typed must never be overwritten, and a blank title must still be refused.

On first load the page writes today's date into NowTimes, makes that box read-only and attaches the button scripts. It does nothing for Titles, so the user starts with an empty box. Button1_Click then refuses an empty title with an alert and a return. The one field the page insists on is therefore the one it gives no help with, although the date and the type together already say most of what a report heading needs.

The heading depends on the kind of report. A single date suits a daily report, but a weekly one covers seven days and a monthly one a whole month. I take the type from the text of the selected LeiBie item, not from its number, because nothing in these lines says which number means which type. The texts probably contain 周 for weekly and 月 for monthly, which has to be checked against the page's options. Any other text gets the plain day, which is right for a daily report and harmless for anything else.

Take 2024-05-08, a Wednesday. Today the box stays empty whichever type is picked. With the change, 日报 gives "2024-05-08 日报", 周报 gives "2024-05-06至2024-05-12 周报" and 月报 gives "2024-05 月报". The week needs care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the distance back to Monday: Wednesday is 3, so 2 days back, and Sunday 2024-05-12 gives 6 days back, to the same Monday. A plain subtraction of DayOfWeek would put Sunday at the start of the following week.

The harder part is not trampling on what the user writes. I keep the last suggestion in ViewState and replace the title only while the box still holds exactly that text. On first load there is no stored suggestion, Convert.ToString turns the null into an empty string, and the empty box matches, so the first suggestion goes in. If the user changes the title to "华东客户回访", it no longer matches and stays as typed through any later change of type. If the user clears the box, the empty text differs from the stored suggestion as well, so it stays empty.

To follow the type, the page has to hear about a new selection. I set AutoPostBack on LeiBie and hook SelectedIndexChanged in OnInit, which runs on every request and early enough for the change event to fire. Client script would avoid the round trip, but the period rule would then exist twice, since the server needs it at submission too. The cost is a reload when the type changes. The text boxes post their values back, so what has been written so far survives it.

The date is a different matter. NowTimes is read-only in the browser, so it is probably filled by a picker script, and such scripts do not reliably raise a change event. Instead of depending on one, I bring an untouched suggestion up to date once more in Button1_Click. If the page suggested "2024-05-08 日报" and the date is then moved to 2024-05-03, the stored title becomes "2024-05-03 日报". The insert reads Titles.Text after that point, so the title and the date in the row agree.

The order inside Button1_Click matters. The blank check stays first and the refresh comes after it, so the refresh can never fill an empty title and let it slip past the alert. Both the submit path and the type handler need the date, so the existing TryParse with its fallback moves into one small method that both use. Its outcome does not change: "abc" still becomes the current date and time, and "2024-05-08" still becomes midnight of that day.

LeiBie may have no selected item when the page first loads, for instance if its options are bound late. In that case I leave the title alone instead of building half a heading, and the user sees an empty box as today. If the options include a prompt entry, its text would end up in the suggestion, so the option list deserves a look. The column behind the title also has to hold the weekly form, the longest of the three at 24 characters; it most likely does.

A test should pin the three forms for 2024-05-08, and the weekly form for Monday 2024-05-06 and Sunday 2024-05-12, which must give the same range. It should also check that a typed title survives a change of type, that an untouched one follows both the type and the submitted date, and that a cleared title still brings up the alert and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Web Forms page that adds a work report. Page_Load turns away requests that
- * have no session user. On first load it fills in today's date and attaches client-side scripts to
- * both buttons. Button1_Click checks the title, inserts a row into qp_crm_BaoGao stamped with the
+ * have no session user. On first load it fills in today's date and a suggested title, and attaches
+ * client-side scripts to both buttons. An untouched suggestion follows the report type and date.
+ * Button1_Click checks the title, inserts a row into qp_crm_BaoGao stamped with the
  * session user, writes a log entry and sends the browser to BaoGao.aspx. Button2_Click only
  * redirects there.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Choosing another type posts back, so that the suggested title can follow it.
+            LeiBie.AutoPostBack = true;
+            LeiBie.SelectedIndexChanged += new EventHandler(LeiBie_SelectedIndexChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["username"] == null)
@@ -43,6 +52,7 @@
             else if (!IsPostBack)
             {
                 NowTimes.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                FollowTitle(ReadRiqi());
                 NowTimes.Attributes.Add("readonly", "readonly");
                 Button1.Attributes["onclick"] = "javascript:return chknull();";
                 Button2.Attributes["onclick"] = "javascript:return showwait();";
@@ -53,18 +63,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            DateTime riqi;
             if (Titles.Text.Trim() == "")
             {
                 Response.Write("<script language=javascript>alert('报告标题不能为空！');</script>");
                 return;
             }
-            // Text such as "abc" falls back to the current date and time, while a date-only string
-            // is stored as midnight of that day.
-            if (!DateTime.TryParse(NowTimes.Text, out riqi))
-            {
-                riqi = DateTime.Now;
-            }
+            DateTime riqi = ReadRiqi();
+            // The date may have changed since the title was suggested.
+            FollowTitle(riqi);
             // int.Parse throws if the selected LeiBie value is not an integer.
             List.ExeSql("insert into qp_crm_BaoGao (Titles,LeiBie,Content,Username,Realname,NowTimes) values (@titles,@leibie,@content,@username,@realname,@nowtimes)",
                 "@titles", Titles.Text.Trim(),
@@ -77,6 +83,46 @@
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='BaoGao.aspx'</script>");
         }
 
+        protected void LeiBie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FollowTitle(ReadRiqi());
+        }
+
+        private DateTime ReadRiqi()
+        {
+            DateTime riqi;
+            // Text such as "abc" falls back to the current date and time, while a date-only string
+            // is read as midnight of that day.
+            if (!DateTime.TryParse(NowTimes.Text, out riqi))
+            {
+                riqi = DateTime.Now;
+            }
+            return riqi;
+        }
+
+        private void FollowTitle(DateTime riqi)
+        {
+            // Only a title that still equals the last suggestion is replaced.
+            if (LeiBie.SelectedItem == null || Titles.Text.Trim() != Convert.ToString(ViewState["titlehint"]))
+            {
+                return;
+            }
+            string leibie = LeiBie.SelectedItem.Text.Trim();
+            string qijian = riqi.ToString("yyyy-MM-dd");
+            if (leibie.Contains("周"))
+            {
+                // The week runs from Monday to Sunday, while DayOfWeek counts Sunday as 0.
+                DateTime monday = riqi.AddDays(-(((int)riqi.DayOfWeek + 6) % 7));
+                qijian = monday.ToString("yyyy-MM-dd") + "至" + monday.AddDays(6).ToString("yyyy-MM-dd");
+            }
+            else if (leibie.Contains("月"))
+            {
+                qijian = riqi.ToString("yyyy-MM");
+            }
+            Titles.Text = (qijian + " " + leibie).Trim();
+            ViewState["titlehint"] = Titles.Text;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("BaoGao.aspx");
